Updating or removing a numerator mishandles the counter it used. The old counter is deleted before the template is saved or removed, so a failure halfway leaves the template pointing at a counter that no longer exists. When an update switches a template to a brand-new counter, the old one is never cleaned up, even if nothing else uses it.

A counter should be deleted only once no template refers to it, and that should hold for new counters too. If only this cleanup fails, log it and still report the template's own result.

The update and remove methods both look after a shared resource: a counter that one or several templates point at through CounterId. The intended rule is that a counter disappears when its last template lets go of it. The present code states that rule, but applies it at the wrong moment and, in one branch of the update, does not apply it at all.

In UpdateDocNumeration, when the template moves to another stored counter, the code loads the templates of the old counter, deletes that counter if fewer than two are found, and only then changes CounterId on the object. The counter update and the template update come afterwards. So at the moment of deletion the stored template still refers to the counter being deleted.

Take template 10 as the only user of counter 5, moving to stored counter 6. Today the lookup for 5 gives one template, one is below two, and counter 5 is removed. If UpdateDocNumerationCounter or UpdateDocNumerationTemplate then throws, the catch logs and returns null. The caller is told that nothing was updated, yet template 10 is still stored with CounterId 5 and counter 5 is gone. If the database enforces the link, the deletion itself probably fails, and a legitimate move can never succeed.

RemoveDocNumeration has the same shape. It finds the template, counts the users of its counter, deletes the counter when the count is below two, and then calls RemoveTemplateById. If that last call returns false or throws, the template survives without its counter. The result false reads as "nothing was removed", which is not what happened.

The third problem is the branch for a counter with Id 0. It inserts the new counter and points the template at the new id, with no look at the counter the template had before. With template 10 on counter 5 and a new counter stored as 8, the template ends up on 8 and counter 5 stays in storage with no user. The same move to an already stored counter would delete 5, so the two branches disagree about the same situation.

The smallest repair would be to copy the existing check into the new-counter branch. I decide against it, because that spreads the wrong order to one more place. The better fix is to let the template change happen first and then ask whether the old counter still has users. At that point the threshold becomes simpler as well: the moved or removed template no longer counts, so the question is whether any template is left, not whether there are fewer than two.

In the update I therefore remember the incoming Template.CounterId before either branch touches it. The branch for a stored counter shrinks to setting CounterId to Counter.Id, which is harmless when the two already match. After UpdateDocNumerationTemplate returns, a single condition covers both branches: if the remembered id is not 0 and differs from the current link, the old counter is released. Zero means that there was no stored counter to begin with, so there is nothing to look up or delete.

The same example then runs differently. For template 10 moving from 5 to 6, the counter and the template are saved first, the lookup for 5 finds nothing, and 5 is deleted. If either save throws, the release is never reached and counter 5 is still there for the template that still uses it. With templates 10 and 11 both on 5, the lookup after the move finds template 11 and the counter stays, which is the outcome the old threshold also gave.

Checking after the save also protects against a stale CounterId in the caller's object. Suppose the incoming template names counter 7, but 7 is really used only by template 12. Today the lookup yields one template, which is below two, and counter 7 is deleted from under template 12. Afterwards that one template is enough to keep it. What this does not solve is finding the counter that such a caller failed to name; that would need a fresh read of the stored template, and I leave it out because the update trusts the incoming object for its link today.

For removal I keep the counter id aside, delete the template, and release the counter only when RemoveTemplateById reports true. A false result now leaves both parts alone. The returned value is still the repository's answer about the template, so the meaning of true and false is kept for ordinary calls.

Moving the cleanup last raises a new question: what to report when the cleanup itself fails. By then the template is already saved or deleted, and letting the exception reach the outer catch would return null or false for work that has been done. A caller might then repeat a removal that cannot succeed again. So the release step catches its own exception, logs it together with the counter id, and lets the main result stand. The price is a leftover counter in that case, also when the token is cancelled between the two steps, and an unused counter is much less harmful than a template without one.

I put the check and deletion into one private method, because update and remove need exactly the same rule and it only works when called after the template change. Its comment has to say so. A null list from GetTemplatesByCouterId keeps its present meaning of no users, since both existing checks treat it that way and the repository probably relies on that. The public signatures stay as they are, and the tests that reach the service through a generic in-scope helper taking a NumerationService call keep compiling.

Two limits remain. Another request could attach a template to the old counter between the lookup and the deletion; that window exists today too, and closing it would take a transaction around the repository calls, whose support for that still has to be checked. Also, a new counter whose template update then fails stays stored without a user. Undoing that insert inside the error path depends on how the repository behaves after a failed save, so I keep it apart from this work.

Tests should pin down four outcomes. Moving a sole user to a stored counter deletes the old counter and returns the new pair. Moving it to a new counter, sent with Id 0, does the same, which is the case that leaks today. Moving or removing one of two users keeps the shared counter. Finally, when the template update or deletion fails, the old counter must still be there; that one needs a way to make the repository fail, perhaps through a constraint in the test database.

@@ -3,7 +3,8 @@
  * document numbers, and stores or queries registry entries. A numerator pairs a template with a
  * counter. Templates point at counters by CounterId, and one counter may be shared by several
  * templates. Add and update store a new counter before its template so the template can carry the
- * counter's id, and update and remove delete a counter that fewer than two templates use. Most
+ * counter's id. Update and remove store or delete the template first, and only then delete the
+ * counter it used before, provided that no template points at that counter any more. Most
  * methods catch every exception, log it and return null, false or an empty string, but the four
  * registry methods let exceptions propagate.
  */
@@ -181,6 +182,12 @@
         }
     }
 
+    /// <summary>
+    /// Stores the counter, links the template to it and stores the template. When the link moves
+    /// away from another counter, that counter is released last, so a failed update never leaves
+    /// the stored template without its counter. Returns null for a null input, when a new counter
+    /// could not be added, or on an exception.
+    /// </summary>
     public async Task<DocNumeration?> UpdateDocNumeration(DocNumeration? docNumeration, CancellationToken ct = default)
     {
         if (docNumeration is null)
@@ -188,6 +195,10 @@
 
         try
         {
+            // Remembered before any relinking. Both branches below may move the template away from
+            // this counter.
+            var previousCounterId = docNumeration.Template.CounterId;
+
             DocNumerationCounters? counterResult;
 
             // A new counter (Id 0) is inserted and the template is relinked to it. A stored
@@ -202,25 +213,18 @@
             }
             else
             {
-                // The template is being moved to a different stored counter, so its previous
-                // counter is checked for other users before the link changes.
-                if (docNumeration.Template.CounterId != docNumeration.Counter.Id)
-                {
-                    var templatesCount = await _repository.GetTemplatesByCouterId(docNumeration.Template.CounterId, ct);
-                    
-                    // Fewer than two means no other template shares the old counter. For example,
-                    // if counter 5 serves templates 10 and 11, moving template 10 keeps counter 5.
-                    // If only template 10 used it, counter 5 is deleted.
-                    if (templatesCount is null || templatesCount.Count() < 2)
-                        await _repository.RemoveCounterById(docNumeration.Template.CounterId, ct);
-                    
-                    docNumeration.Template.CounterId = docNumeration.Counter.Id;
-                }
+                docNumeration.Template.CounterId = docNumeration.Counter.Id;
 
                 counterResult = await _repository.UpdateDocNumerationCounter(docNumeration.Counter, ct);
             }
 
             var template = await _repository.UpdateDocNumerationTemplate(docNumeration.Template, ct);
+
+            // The new link is stored by now, so the previous counter can be checked for remaining
+            // users. An Id of 0 means the template had no stored counter before.
+            if (previousCounterId != 0 && previousCounterId != docNumeration.Template.CounterId)
+                await ReleaseCounter(previousCounterId, ct);
+
             // Builds a fresh pair from the repository's returned template and counter rather than
             // returning the input object.
             var result = new DocNumeration(template, counterResult);
@@ -236,7 +240,8 @@
 
     /// <summary>
     /// Returns false when the template is not found or on an exception. Otherwise it returns the
-    /// repository's result for deleting the template.
+    /// repository's result for deleting the template. A failure to delete the counter afterwards is
+    /// only logged and does not change that result.
     /// </summary>
     public async Task<bool> RemoveDocNumeration(int templateId, CancellationToken ct = default)
     {
@@ -246,21 +251,45 @@
             if (template is null)
                 return false;
 
-            var templatesCount = await _repository.GetTemplatesByCouterId(template.CounterId, ct);
-            
-            // Same sharing rule as in update: the counter goes first when this template is its
-            // only user, then the template is deleted.
-            if (templatesCount is null || templatesCount.Count() < 2)
-                await _repository.RemoveCounterById(template.CounterId, ct);
-            
+            var counterId = template.CounterId;
+
             var result = await _repository.RemoveTemplateById(templateId, ct);
-            
+
+            // Same order as in update: the template goes first, then its counter if nobody else
+            // uses it. A template that was not deleted keeps its counter.
+            if (result)
+                await ReleaseCounter(counterId, ct);
+
             return result;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Ошибка удаления нумератора документа");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the counter when no template points at it. Must be called after the template that
+    /// used the counter has been stored with its new link or deleted, so that every template still
+    /// found is a remaining user. An exception is logged and not passed on, because the change to
+    /// the template is already stored and its result must stand.
+    /// </summary>
+    private async Task ReleaseCounter(int counterId, CancellationToken ct)
+    {
+        try
+        {
+            var templates = await _repository.GetTemplatesByCouterId(counterId, ct);
+
+            // For example, if counter 5 served templates 10 and 11, moving template 10 leaves
+            // template 11 here and counter 5 is kept. If only template 10 used it, nothing is
+            // found and counter 5 is deleted.
+            if (templates is null || !templates.Any())
+                await _repository.RemoveCounterById(counterId, ct);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Ошибка удаления неиспользуемого счетчика нумератора {CounterId}", counterId);
         }
     }
 
